The faction panel only shows the right membership at the moment it opens. After the player joins or leaves a faction, the panel stays as it was: the button caption does not change, the other factions keep or lack their join buttons, and the attitudes and political point figures are not read again. A button still captioned as join can therefore make the hero leave.

Please make the open panel follow each join or leave straight away, for all six rows and both political point lines. After leaving, every faction should offer joining again, with its proper caption.

The panel works out what to show once, while InitPannel runs. SetFriend writes the name and attitude, attaches the click handler, then picks the caption and decides whether the button is visible. The click handler calls LeaveFraction or ParticipantFraction and stops there. Nothing in it touches a label, so whatever those calls change in the faction manager stays off the screen until the panel is displayed again.

This is worse than a late label, because the handler does read the current state. It compares GetCurrentFraction with the row's ID at the moment of the click, while the caption dates from when the row was built. The two agree for the first click and can disagree from then on, and the caption is the only hint the player has about what the button does.

Take a hero with no faction, so GetCurrentFraction gives -1. All six buttons are visible and captioned with FractionPanelScript_Join. The player clicks row 2, and ParticipantFraction("2") runs. Assuming the manager takes the hero in at once, the current faction is now 2, yet row 2 still reads as join and the other five buttons are still there. A second click on row 2 calls LeaveFraction under a join caption, and a click on row 4 calls ParticipantFraction("4") although the visibility rule means to offer only the joined row.

With the new lines the same first click ends in RefreshState. It reads 2 as the current faction, gives row 2 the FractionPanelScript_Exit caption and keeps its button, and hides the buttons of rows 0, 1, 3, 4 and 5. If the player then clicks row 2 again, LeaveFraction runs, the state presumably returns to -1, and the refresh brings all six buttons back with the join caption. What a click does and what the button says now come from the same state.

The simplest route would be to call InitPannel again from the handler. I prefer not to, because that drops and attaches listeners on the very button whose click is being handled, along with the help and close buttons, just to change some text. Splitting the work along its natural line is cleaner: SetFriend keeps the listeners, which depend only on the row's ID, and a separate refresh owns everything that depends on the game state. InitPannel does both, and a click does only the second.

Refreshing just the clicked row would not be enough either. Joining one faction changes the button visibility of the other five, and leaving changes it back, so the refresh has to cover all the rows. I read the current faction once at the start of RefreshState and pass it to each row, so that every row is judged against the same value.

One detail decides whether leaving works at all. The caption is found with GetComponentInChildren<Text>(), which by default skips inactive objects. After a join, five buttons are inactive, so on the next pass that lookup would return null for them and setting the text would throw. The present lines carry the same hazard if a panel with hidden buttons is displayed a second time. The refresh therefore passes true to include inactive children, which makes the order of caption and visibility irrelevant.

The political total and growth belong in the same refresh. They come from GetPoliticPoint, and joining or leaving may well affect them, as it may affect the attitudes; I have not confirmed which of these the managers actually change. Reading them again is cheap and shows the same figures if nothing moved. The localized labels and the way each string is put together stay as they are.

Two loops now walk the rows, so the "Fraction (n)" naming and the number six would otherwise be written twice. I give the count a private constant and the name a small private helper, so that binding and refreshing cannot drift apart. The comments that describe SetFriend as writing the name and setting the button, and the one saying that the caption is fixed when the row is built, stop being true, so they need rewording or have to go.

There is one assumption to check. The refresh runs directly after LeaveFraction or ParticipantFraction returns, so it relies on those calls changing the state before they return. If either one opens a confirmation first and acts later, the refresh would show the old state, which is no worse than today but would need a further hook. If either refuses the request, the refresh simply shows the unchanged membership, which is correct. Elsewhere, GameInputManager refers to this panel by its name and MainUI hooks a button under an entry called FractionPanel; the class name and the opening path do not change, so both are unaffected.

A test should open the panel with -1 and expect six visible join buttons, click row 2 and expect only row 2 to have a button, with the exit caption, then click it again and expect six join buttons without an exception. It should also change the attitude and the point figures from a fake manager during the join and expect the new values on screen. Finally, it should display the panel twice and check that one click still makes exactly one call to the manager.

@@ -1,9 +1,10 @@
 /*
  * Fills the faction panel with six faction rows, the political point total and growth, and help
- * and close buttons. Each time the panel is shown, InitPannel calls SetFriend once per row.
- * SetFriend writes the row's name and attitude, sets the join or leave button and adds a
- * description popup. Every button drops its old listeners before getting a new one, so showing the
- * panel again never stacks handlers.
+ * and close buttons. Each time the panel is shown, InitPannel calls SetFriend once per row, then
+ * RefreshState. SetFriend binds the row's join or leave button and its description popup.
+ * RefreshState writes everything that depends on the game state, and runs again after each join or
+ * leave. Every button drops its old listeners before getting a new one, so showing the panel again
+ * never stacks handlers.
  */
 using App.Common;
 using IxraTor.Core;
@@ -27,6 +28,13 @@
     }
     #endregion
 
+    #region Fields
+    /// <summary>
+    /// 面板上的势力数量
+    /// </summary>
+    private const int FractionCount = 6;
+    #endregion
+
     #region Methods
     /// <summary>
     /// 为每一个势力定位
@@ -35,14 +43,11 @@
     {
         // Builds the row names "Fraction (0)" to "Fraction (5)", each paired with its index as a
         // string ID. The ID is later parsed back to an int.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < FractionCount; i++)
         {
-            SetFriend("Fraction (" + i + ")", i.ToString());
+            SetFriend(GetRowName(i), i.ToString());
         }
-        // Each text is a localized label followed by the current value from the team manager's
-        // political point data.
-        _gos["PoliticTotal"].GetComponent<Text>().text = Localization.Instance.GetText("CityFractionPanelScript_PoliticalPoint") + GameMgr.Get<ITeamManager>().GetPoliticPoint().CurrentPoliticPoint;
-        _gos["PoliticGrowth"].GetComponent<Text>().text = Localization.Instance.GetText("FractionPanelScript_Increase") + GameMgr.Get<ITeamManager>().GetPoliticPoint().PoliticPointGrowth;
+        RefreshState();
         //政治点提示
         _gos["question"].GetComponent<Button>().onClick.RemoveAllListeners();
         // The help text fills the first note's placeholder with the table value
@@ -60,14 +65,54 @@
 
     }
     /// <summary>
-    /// 给义军上字体和按钮响应
+    /// 获取势力所在行的物体名
+    /// </summary>
+    /// <param name="index">势力的序号</param>
+    private string GetRowName(int index)
+    {
+        return "Fraction (" + index + ")";
+    }
+    /// <summary>
+    /// 根据当前状态刷新所有势力和政治点
+    /// </summary>
+    private void RefreshState()
+    {
+        // Read once, so every row is judged against the same membership.
+        int current = GameMgr.Get<IFractionManager>().GetCurrentFraction();
+        for (int i = 0; i < FractionCount; i++)
+        {
+            RefreshFriend(GetRowName(i), i.ToString(), current);
+        }
+        // Each text is a localized label followed by the current value from the team manager's
+        // political point data.
+        _gos["PoliticTotal"].GetComponent<Text>().text = Localization.Instance.GetText("CityFractionPanelScript_PoliticalPoint") + GameMgr.Get<ITeamManager>().GetPoliticPoint().CurrentPoliticPoint;
+        _gos["PoliticGrowth"].GetComponent<Text>().text = Localization.Instance.GetText("FractionPanelScript_Increase") + GameMgr.Get<ITeamManager>().GetPoliticPoint().PoliticPointGrowth;
+    }
+    /// <summary>
+    /// 刷新义军的文字和按钮状态
+    /// </summary>
+    /// <param name="obj">义军挂载的物体</param>
+    /// <param name="ID">义军的ID</param>
+    /// <param name="current">当前加入的势力，-1表示没有</param>
+    private void RefreshFriend(string obj, string ID, int current)
+    {
+        // The label reads as the faction name, a full-width colon, then the attitude value.
+        _gos[obj].GetComponent<Text>().text = GameMgr.Get<IFractionManager>().GetFractionName(ID) + "：" + GameMgr.Get<IFractionManager>().GetFractionAttitude(ID);
+        bool joined = current == int.Parse(ID);
+        var button = _gos[obj].transform.Find("Button");
+        // Inactive children are included, because an earlier refresh may have hidden this button.
+        button.GetComponentInChildren<Text>(true).text = Localization.Instance.GetText(joined ? "FractionPanelScript_Exit" : "FractionPanelScript_Join");
+        // The button shows only when no faction is joined (-1) or this row is the joined one. For
+        // example, with faction 2 joined, only row 2 has a button, and it reads as exit.
+        button.gameObject.SetActive(current == -1 || joined);
+    }
+    /// <summary>
+    /// 给义军绑定按钮响应
     /// </summary>
     /// <param name="obj">义军挂载的物体</param>
     /// <param name="ID">义军的ID</param>
     private void SetFriend(string obj, string ID)
     {
-        // The label reads as the faction name, a full-width colon, then the attitude value.
-        _gos[obj].GetComponent<Text>().text = GameMgr.Get<IFractionManager>().GetFractionName(ID) + "：" + GameMgr.Get<IFractionManager>().GetFractionAttitude(ID);
         _gos[obj].transform.Find("Button").GetComponent<Button>().onClick.RemoveAllListeners();
         _gos[obj].transform.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -81,12 +126,9 @@
             {
                 GameMgr.Get<IFractionManager>().ParticipantFraction(ID);
             }
+            // Joining or leaving affects the buttons of every row, not just this one.
+            RefreshState();
         });
-        // The caption is decided when the row is built, not when it is clicked.
-        _gos[obj].transform.Find("Button").GetComponentInChildren<Text>().text = GameMgr.Get<IFractionManager>().GetCurrentFraction() == int.Parse(ID) ? Localization.Instance.GetText("FractionPanelScript_Exit") : Localization.Instance.GetText("FractionPanelScript_Join");
-        // The button shows only when no faction is joined (-1) or this row is the joined one. For
-        // example, with faction 2 joined, only row 2 has a button, and it reads as exit.
-        _gos[obj].transform.Find("Button").gameObject.SetActive(GameMgr.Get<IFractionManager>().GetCurrentFraction() == -1 || GameMgr.Get<IFractionManager>().GetCurrentFraction() == int.Parse(ID));
         _gos[obj].transform.Find("Question").GetComponent<Button>().onClick.RemoveAllListeners();
         _gos[obj].transform.Find("Question").GetComponent<Button>().onClick.AddListener(() =>
         {
